The code that lists child sites and site-path IDs writes its first row through one method and every later row through a second one that differs only by a leading comma. For site nodes, the name-escaping helper is duplicated too, so any change to the node layout must be made twice or rows after the first drift apart. Both lists also sit inside an outer loop that can only ever run once, which makes simple code hard to follow. Each row format should be described in one place and the looping made plain, with the emitted text unchanged, line breaks included.

Both lists are written in the same shape. The index starts at zero, a while loop tests it against the row count, the first row goes out through a method ending in Row1, the index advances, and an inner for loop sends the remaining rows through a method ending in Row2. The only thing that separates the two kinds of row is the comma in front, yet each kind has its own method, and the site list has a second escaping helper as well.

The outer loop looks as if it could repeat, but the arithmetic rules that out. After the first row the index is 1, so forEnd is 1 plus the row count minus 1, which is exactly the row count. The check that caps forEnd at the row count therefore never changes anything, the inner loop consumes every remaining row, and the while condition is false when it is tested again. The comment beside it already says that the loop finishes in one pass, so the code needs an explanation for something it should simply not do.

The duplication in the row methods is the more costly half. DataTable1Rows1Row2 spells out the whole node again: the ID, the escaped name, ChildCount, the listeditorworkstatistics.ashx address and the two icon names. Its summary describes it as the same node format as DataTable1Rows1Row1 with a leading comma. HtmlEncode2 returns the same JavaScriptStringEncode over HtmlEncode expression that closes the helper just above it. If someone changes an icon or adds a field in one of the two, the first site in the tree stops matching its neighbours, and a tree with a single child would not reveal it.

My approach is to let the loops own the comma and let the Row1 methods own the row. Each list writes row 0, then a line break, then runs a for loop from index 1 up to the row count that appends "," and calls the same Row1 method. With that in place DataTable1Rows1Row2, HtmlEncode2 and DataTable2Rows1Row2 have no purpose left, since they are private and served only the later rows. The while loop and forEnd go with them.

I consider a single loop with an "index greater than zero" test for the comma, which would be shorter still. It does not fit the output as it stands, because a line break follows the first row and none follows the later ones. A uniform loop would either lose that break or need a second condition to keep it. The break is probably harmless to whatever reads the list, but a refactor is no occasion to find out, so I keep the first row outside the loop and the text stays as it is.

I also leave the index fields alone and do not pass a DataRow to the writers. DataTable1Rows1Row1 and its escaping helper read the current row through the shared cursor, and changing that would touch every column access without removing any duplication. The comment on the cursor field speaks of row writers in the plural, so I reword it to name the one writer and the HtmlEncode1 helper that remain. The summary on DataTable1Rows1Row1 gains a remark that the separating comma is not part of what it writes, because that is now the caller's job.

Take a site list with two rows: ID 1, name A, ChildCount 0, and ID 2, name B, ChildCount 3. Under the present lines row 0 gives [1,'A',0,'listeditorworkstatistics.ashx?siteid=1','site.gif','site.gif'] with a line break on either side. The index becomes 1, forEnd becomes 2, and DataTable1Rows1Row2 writes ,[2,'B',3,'listeditorworkstatistics.ashx?siteid=2','site.gif','site.gif'] followed by another line break. Under the new lines the first row and its breaks come out in the same order, the loop starts at 1, appends the comma and then the second node, and the closing break follows. The characters are the same, only the comma and the bracket now arrive in two appends.

A path list with the IDs 1, 4 and 9 behaves the same way. Today 1 is written, forEnd is 3, and the inner loop adds ,4 and ,9. Afterwards the loop runs for indexes 1 and 2, appending a comma and then calling DataTable2Rows1Row1, which writes nothing but the ID. The result is still 1, a line break, and then ,4,9.

A single row is the boundary I care about most. At present forEnd is 1 plus 0, so the inner loop body never runs and the while loop ends. In the new form the for loop starts at 1, finds 1 is not below 1, and writes nothing, so no stray comma appears. In both versions the cursor finishes equal to the row count.

An empty table is where the two shapes differ if taken on their own. The while condition would skip everything, whereas the new lines address row 0 straight away. That is safe only if the surrounding code reaches this point with at least one row. It probably does, since the index is set just before and the list sits inside a wider block, but I still have to check that condition for both lists before relying on it.

One more thing needs confirming: that the body of DataTable1Rows1Row1 really matches its former twin token for token, and not just by its summary. The described shape, with ID, name, ChildCount, address and two icons in that order, agrees with what DataTable1Rows1Row2 writes, so I expect no difference, but I compare them side by side before letting one replace the other.

A test should pin the exact text, line breaks included, for one row and for three rows of each list, and should confirm that an empty table still leaves the brackets with no row between them. For the site list, a later row whose name contains an apostrophe is worth adding, because it shows that names after the first still pass through both the HTML encoding and the script escaping now that only one helper does that work.

@@ -69,8 +69,8 @@
         private DataTable _dataTable1;
         private string _dataTable1Order;
         /// <summary>
-        /// Shared cursor between the DataTable1 loop and the row writers, which read the current
-        /// row through it instead of taking a parameter.
+        /// Shared cursor between the DataTable1 loop and DataTable1Rows1Row1 with its HtmlEncode1
+        /// helper, which read the current row through it instead of taking a parameter.
         /// </summary>
         private int _dataTable1Rows1RowIndex;
         private DataTable _dataTable2;
@@ -597,32 +597,23 @@
 ");
 
 				_dataTable1Rows1RowIndex = 0;
-				while (_dataTable1.Rows.Count > _dataTable1Rows1RowIndex)
-				{
-					result.Append(@"
+				result.Append(@"
 ");
 
 						// DataTable1Rows1Row1
 DataTable1Rows1Row1(result);
-					_dataTable1Rows1RowIndex++;
-					result.Append(@"
-");
-
-					// forEnd reaches the row count, so the inner loop writes every remaining row
-					// and the while loop finishes in one pass; with 3 rows, row 0 is written
-					// without a leading comma and rows 1 and 2 each get ",".
-					int forEnd = _dataTable1Rows1RowIndex + (_dataTable1.Rows.Count - 1);
-					if (forEnd > _dataTable1.Rows.Count)
-						forEnd = _dataTable1.Rows.Count;
-					for (; _dataTable1Rows1RowIndex < forEnd; _dataTable1Rows1RowIndex++)
-					{
-							// DataTable1Rows1Row2
-DataTable1Rows1Row2(result);
-					}
-					result.Append(@"
-");
-
-				}
+				result.Append(@"
+");
+
+				// Row 0 is written above; every later row gets a leading comma.
+				for (_dataTable1Rows1RowIndex = 1; _dataTable1Rows1RowIndex < _dataTable1.Rows.Count; _dataTable1Rows1RowIndex++)
+				{
+					result.Append(",");
+					DataTable1Rows1Row1(result);
+				}
+				result.Append(@"
+");
+
 				result.Append(@"
 ");
 
@@ -635,7 +626,7 @@
 		}
 
 		/// <summary>
-		/// Writes one tree node as
+		/// Writes one tree node, without the comma that separates it from the previous one, as
 		/// [ID,'name',ChildCount,'listeditorworkstatistics.ashx?siteid=ID','site.gif','site.gif'].
 		/// </summary>
 		private void DataTable1Rows1Row1(StringBuilder result)
@@ -668,35 +659,6 @@
 			return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(comparisonExpressionResult.ToString()));
 		}
 
-		/// <summary>
-		/// Same node format as DataTable1Rows1Row1 with a leading comma, used for every row after
-		/// the first.
-		/// </summary>
-		private void DataTable1Rows1Row2(StringBuilder result)
-		{
-			result.Append(",[");
-			
-			result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-			
-			result.Append(",'");
-			
-			result.Append(HtmlEncode2());
-			result.Append("',");
-			
-			result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ChildCount"].ToString());
-			result.Append(",'listeditorworkstatistics.ashx?siteid=");
-			
-			result.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["ID"].ToString());
-			result.Append("','site.gif','site.gif']");
-		}
-
-		private string HtmlEncode2()
-		{
-			StringBuilder comparisonExpressionResult = new StringBuilder();
-			comparisonExpressionResult.Append(_dataTable1.Rows[_dataTable1Rows1RowIndex]["FullName"].ToString());
-			return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(comparisonExpressionResult.ToString()));
-		}
-
 		private void DataTable2(StringBuilder result)
 		{
 			_dataTable2Order = "";
@@ -709,31 +671,23 @@
 ");
 
 				_dataTable2Rows1RowIndex = 0;
-				while (_dataTable2.Rows.Count > _dataTable2Rows1RowIndex)
-				{
-					result.Append(@"
+				result.Append(@"
 ");
 
 						// DataTable2Rows1Row1
 DataTable2Rows1Row1(result);
-					_dataTable2Rows1RowIndex++;
-					result.Append(@"
-");
-
-					// The same single-pass split as in DataTable1: the first ID is written without
-					// a comma, the rest with one.
-					int forEnd = _dataTable2Rows1RowIndex + (_dataTable2.Rows.Count - 1);
-					if (forEnd > _dataTable2.Rows.Count)
-						forEnd = _dataTable2.Rows.Count;
-					for (; _dataTable2Rows1RowIndex < forEnd; _dataTable2Rows1RowIndex++)
-					{
-							// DataTable2Rows1Row2
-DataTable2Rows1Row2(result);
-					}
-					result.Append(@"
-");
-
-				}
+				result.Append(@"
+");
+
+				// As in DataTable1, the first ID has no comma and the rest each get one.
+				for (_dataTable2Rows1RowIndex = 1; _dataTable2Rows1RowIndex < _dataTable2.Rows.Count; _dataTable2Rows1RowIndex++)
+				{
+					result.Append(",");
+					DataTable2Rows1Row1(result);
+				}
+				result.Append(@"
+");
+
 				result.Append(@"
 ");
 
@@ -753,12 +707,5 @@
 			
 			result.Append(_dataTable2.Rows[_dataTable2Rows1RowIndex]["ID"].ToString());
 		}
-
-		private void DataTable2Rows1Row2(StringBuilder result)
-		{
-			result.Append(",");
-			
-			result.Append(_dataTable2.Rows[_dataTable2Rows1RowIndex]["ID"].ToString());
-		}
     }
 }
